The combined count total handles its three child counters (none, two-in-one and four-in-one) by naming each one separately everywhere. Initialisation, adaptor and target forwarding, and reading the total each repeat the same step three times. A counter missed in just one of those places would be left without its adaptor or target, or drop out of the sum, and nothing would flag it. Please have the set of child counters stated once and used everywhere. Behaviour must not change: same read order, same totals, and the first error is still returned as it is.

CombineCountTotalOp has no count of its own. It holds three child operators in three private fields, and every override that matters spells out the same trio: initAsync awaits each child's initAsync with that child's OID, SetAdaptor and SetTarget forward their argument to each child, and GetPropertyAsync queries each child, checks for an error and adds the integer. The fact that the total is made of these three counters is therefore written down five times, counting the fields themselves.

The cost shows most in GetPropertyAsync, where the query, the isError check, the early return and the cast appear in three near-identical runs. The comments about stopping at the first error and about the boxed int sit only beside the first run, so a reader has to compare the other two to be sure they follow the same rule. The forwarding methods are shorter but more treacherous: a child left out of SetTarget alone still compiles, and would probably only show itself when that child is queried on a device.

What I want is one ordered statement of the children that all four methods walk. The one thing that differs between children, apart from their type, is the OID passed to initAsync, so that has to travel with the child. I use an array of KeyValuePair<int, TemplateOp>, where the key is the OID already cast to int, just as the present calls cast it, and the value is the operator. The only new import this needs is System.Collections.Generic.

I considered a Dictionary keyed by OID and rejected it. The order of the reads matters here, because the first failing child decides which error the caller receives, and a Dictionary does not promise an enumeration order. An array does, and its initialiser reads as the order itself. A plain array of operators without the OIDs would serve three of the methods, but initAsync would still have to name each child or lean on a second array kept in step with the first, which is the same weakness again.

I also considered keeping the fields and only pulling the read-and-add step into a helper. An async method cannot take ref or out parameters, so the helper would have to hand back the result and leave each caller to test it for an error, which is most of what is repeated now. It would also do nothing for the three other methods. Running the reads together with Task.WhenAll would be short, but it would query later children even after an earlier one fails and would put several requests in flight at once. Neither happens today, so the loop awaits each read before starting the next.

Two inputs show that the results hold. With counts of 10, 4 and 2, the present lines take val from 0 to 10, then 14, then 16, and wrap 16 in a new RequestResult. The loop passes through the same three values and returns new RequestResult(16). If the first child gives 10 and the second gives an error, the present lines return the second child's RequestResult object and never touch the four-in-one child. In the loop, the return on the second pass does exactly that, handing back the same object and dropping the partial 10.

The less tidy cases carry over too. The cast to int stays as strict as it is, so a child whose getValue holds something other than a boxed int still throws InvalidCastException, at the same point in the sequence. In initAsync the base call still comes first and its result is still what is returned, while the children's results are awaited and ignored as before. Whether those results ought to be checked is a separate question, and answering it here would alter what callers get, so I leave it alone and keep the comment that says so.

The change rests on one assumption: the array's element type requires all three child classes to derive from TemplateOp. They are probably siblings of this class with the same base, since they answer to the same four methods that this class overrides, but I need to check their declarations. If one did not, the compiler would reject the array initialiser, so the mistake could not slip through. I should also check that none of them hides one of these methods with new instead of overriding it, because calls now go through the base type; that is unlikely, given that this class overrides all four.

Construction keeps its timing. The children are still created in a field initialiser, once per instance and in the same sequence, so each total operator owns its own set and shares nothing with another instance. I mark the array readonly because nothing reassigns it. The summary above it gains a sentence on what each entry pairs and on the order being the read order, since someone adding or moving an entry needs to know that the position has meaning. The three private fields go away, and being private they cannot be used by other classes.

A test should pin down the order and the early stop as well as the sum. With an adaptor stand-in that records requests, 10, 4 and 2 should give 16 with the reads in none, two-in-one, four-in-one order, and an error on the second read should come back as the same object with no third read. A further check that every child sees the adaptor and target given to the total, and is initialised with its own OID, would cover the forwarding that is easiest to break unnoticed.

@@ -7,6 +7,7 @@
  */
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace VELRITIX.AccessDevice.DeviceController.Operators
@@ -15,11 +16,15 @@
     {
         /// <summary>
         /// Created with the instance; they get a model, adaptor and target only through the
-        /// overrides below.
+        /// overrides below. Each entry pairs the OID a child is initialised with and the child
+        /// itself; GetPropertyAsync reads the children in this order.
         /// </summary>
-        private CombineCountNoneOp _combineCountNoneOp = new CombineCountNoneOp();
-        private CombineCountTwoInOneOp _combineCountTwoInOneOp = new CombineCountTwoInOneOp();
-        private CombineCountFourInOneOp _combineCountFourInOneOp = new CombineCountFourInOneOp();
+        private readonly KeyValuePair<int, TemplateOp>[] _children =
+        {
+            new KeyValuePair<int, TemplateOp>((int)OID.CombineCountNone, new CombineCountNoneOp()),
+            new KeyValuePair<int, TemplateOp>((int)OID.CombineCountTwoInOne, new CombineCountTwoInOneOp()),
+            new KeyValuePair<int, TemplateOp>((int)OID.CombineCountFourInOne, new CombineCountFourInOneOp())
+        };
 
         public CombineCountTotalOp() : base((int)OID.CombineCountTotal, "kmCombineCountTwoInOne", 1)
         {
@@ -30,9 +35,10 @@
         {
             // Returns the base result; the children's init results are awaited but not checked.
             int r = await base.initAsync(modelName, propID);
-            await _combineCountNoneOp.initAsync(modelName, (int)OID.CombineCountNone);
-            await _combineCountTwoInOneOp.initAsync(modelName, (int)OID.CombineCountTwoInOne);
-            await _combineCountFourInOneOp.initAsync(modelName, (int)OID.CombineCountFourInOne);
+            foreach (KeyValuePair<int, TemplateOp> child in _children)
+            {
+                await child.Value.initAsync(modelName, child.Key);
+            }
 
             return r;
         }
@@ -41,18 +47,20 @@
         {
             base.SetAdaptor(adaptor);
 
-            this._combineCountNoneOp.SetAdaptor(adaptor);
-            this._combineCountTwoInOneOp.SetAdaptor(adaptor);
-            this._combineCountFourInOneOp.SetAdaptor(adaptor);
+            foreach (KeyValuePair<int, TemplateOp> child in _children)
+            {
+                child.Value.SetAdaptor(adaptor);
+            }
         }
 
         public override void SetTarget(Target target)
         {
             base.SetTarget(target);
 
-            this._combineCountNoneOp.SetTarget(target);
-            this._combineCountTwoInOneOp.SetTarget(target);
-            this._combineCountFourInOneOp.SetTarget(target);
+            foreach (KeyValuePair<int, TemplateOp> child in _children)
+            {
+                child.Value.SetTarget(target);
+            }
         }
 
         public override async Task<RequestResult> GetPropertyAsync(object idparam)
@@ -61,30 +69,18 @@
             // Children are read one after another, and the first error result is returned
             // unchanged, so later children are not queried. E.g. counts of 10, 4 and 2 give a
             // RequestResult of 16.
-            RequestResult res = await _combineCountNoneOp.GetPropertyAsync(idparam);
-            if (res.isError())
+            foreach (KeyValuePair<int, TemplateOp> child in _children)
             {
-                return res;
+                RequestResult res = await child.Value.GetPropertyAsync(idparam);
+                if (res.isError())
+                {
+                    return res;
+                }
+                // The cast requires getValue to hold a boxed int; any other type throws
+                // InvalidCastException.
+                val += (int)res.getValue();
             }
-            // The cast requires getValue to hold a boxed int; any other type throws
-            // InvalidCastException.
-            val += (int)res.getValue();
-
-            res = await _combineCountTwoInOneOp.GetPropertyAsync(idparam);
-            if (res.isError())
-            {
-                return res;
-            }
-            val += (int)res.getValue();
-
-            res = await _combineCountFourInOneOp.GetPropertyAsync(idparam);
-            if (res.isError())
-            {
-                return res;
-            }
-            val += (int)res.getValue();
-            res = new RequestResult(val);
-            return res;
+            return new RequestResult(val);
         }
 
         protected override Task<RequestResult> toRequestResultAsync(bool isSetOperation)
